The chart and both grids on the in-year versus target tab each carry their own hand-copied code that turns the ticked teaching groups and learning aims into SQL IN lists and their parameters. The three copies have already drifted apart: the chart tags its numbered group parameters differently from the grids. Any change to how ticks narrow the report has to be made three times, and a missed copy would make the chart and grids disagree about which students are shown. I want one shared definition of that selection, used by all three outputs, producing exactly the SQL and parameters each one produces today.

The view model produces three outputs from one set of filters: the column chart in GenerateChart, the detail grid in CreateGridInYearVsTargetGradeDetail, and the averages grid in CreateGridInYearVsTargetGradeAverage. Each starts from its own query text ending in "TeachingGroupCode IN(". Each then runs the same sequence by hand. It binds a "$%$%" placeholder when no group is ticked, appends @Group1, @Group2 and so on for the ticked groups, and trims the trailing comma. It opens "AND LearningAimRef IN (", does the same for learning aims with each Code as both placeholder and tag, and trims again. Finally it appends its own closing text.

That is about thirty near-identical lines, three times over. They are supposed to mean the same thing, so that the bars in the chart and the rows in the grids come from the same students. Nothing makes them stay that way.

They have already diverged. The chart adds its numbered group parameters with Tag = "Group" + i. Both grids use Tag = "@Group" + i. The placeholder tags, "Group" and "LearningAim", have no "@" in any copy. The query text is the same in all three, @Group1 and so on, so both tag forms are presumably accepted by whatever turns QueryParameter entries into command parameters. I still have to check that, and I will not assume the two forms are interchangeable. The year parameter also differs: the grids declare it as Char and the chart as VarChar. That lies outside the IN lists, and I leave it where it is.

The real cost is the next change to the selection rules. Examples include treating rows without a group differently, changing the empty-list placeholder, or renaming the aim parameters. Each would need three matching edits. Missing one would not fail to compile; it would just show a chart and grids that quietly disagree.

The fix is a single private static method next to CompletionFilter and ColourNumber, the other shared SQL fragment builders. It takes the query text ending in "TeachingGroupCode IN(", the parameter list to fill, the group and aim lists, and the prefix for the numbered group tags. It returns the text with both IN lists closed, ending in ")". Each caller then appends only what is its own: " ORDER BY TeachingGroupCode" for the chart, " ORDER BY TeachingGroupCode, Surname" for the detail grid, and " GROUP BY TeachingGroupCode" for the averages grid.

The method closes the aim list itself, so each caller's suffix begins with a space instead of ")". The joined text is then character for character what it is today.

I considered a more complete rewrite that would also pull in the year and filter parameters and the completion filter. Those already differ on purpose or by accident (Char versus VarChar), and the completion filter is already shared through CompletionFilter. Folding them in would either change a declared parameter type the database sees or need extra arguments just to keep the difference.

I also considered moving the aim placeholders to numbered names like the groups. That would change the parameter names the queries use. The task is to share the selection, not change it, so the aim naming stays as it is, documented once in the shared method.

The tag prefix argument is the honest way to keep the drift as it is for now. The chart passes string.Empty and the grids pass "@". The difference becomes visible in one place, the call sites, instead of buried in three loops. Whoever later confirms how Tag is consumed can remove the argument in one step.

The parameter list type is the same in all three places. DashboardSection.SQLQueryParameters is a List<QueryParameter>, and Grid.SQLQueryParameters is a List<SELDEVEX.QueryParameter>. With the SELDEVEX using, these are the same type, and both grids already add plain QueryParameter objects to it. So the method can take a List<QueryParameter> and receive either list directly, with no copying. Parameters are still added in the same order: placeholder or numbered groups first, then the placeholder or the aims. The year and filter parameters are still added afterwards by each caller.

Here is an example. Groups A, B and C are listed with A and C ticked, and aim X is ticked. Today the chart's text reads "…TeachingGroupCode IN(@Group1,@Group2) AND LearningAimRef IN (@X) ORDER BY TeachingGroupCode". Its tags are "Group1"→A, "Group2"→C and "X"→X. The detail grid reads the same up to "IN (@X)", then " ORDER BY TeachingGroupCode, Surname", with tags "@Group1"→A, "@Group2"→C and "X"→X. With the shared method, both produce exactly those strings and those tags, because the chart passes an empty prefix and the grid passes "@".

A second example has nothing ticked in either list. All three outputs give "IN(@Group) AND LearningAimRef IN (@LearningAim)", with "Group" and "LearningAim" both bound to "$%$%", before and after.

Several edge cases carry over unchanged. TrimEnd(',') still runs after each list, and the incoming text ends in "IN(", so a trim after the placeholder branch removes nothing, as the existing comment says. The text still goes through string.Format after the method returns, so "{0}" and "{1}" in the caller's query are untouched. An aim code holding a brace would still trip that format call, as it does today. Callers still pass Groups and LearningAims as they are. Refresh still replaces null lists with empty ones first, and Initialise still fills them through CreateLists, so the method needs no null handling of its own.

The comments that explained the loops in GenerateChart move into the method's summary and body. The grids' "Same IN-list building as in GenerateChart" comments become a short note that the shared method supplies the lists. The averages grid's remark that GROUP BY takes the place of the detail grid's ORDER BY still holds and stays beside its suffix.

A test should pin down the exact query text and the ordered tag/value pairs for both examples above and for all three outputs. It should check that the chart's numbered group tags have no prefix, that the grids' tags begin with "@", and that the placeholder tags carry no prefix in any output. A case with groups ticked but no aims should also be covered. It gives "IN(@Group1) AND LearningAimRef IN (@LearningAim)", which shows that the two lists fall back to the placeholder independently.

@@ -185,40 +185,11 @@
             // with the completion filter and {1} with the colour CASE. YValue IS NOT NULL keeps
             // null values out of the rows that are later read as decimal.
             DashboardSectionView.SQLQuery = @"SELECT {1}, * FROM (SELECT DENSE_RANK() OVER (ORDER BY TeachingGroupCode) AS ColourNumber, '' AS Blank, StudentRef, Forenames + ' ' + Surname  AS StudentName, Forenames + ' ' + Surname + ' (' + StudentRef + ')' As StudentNameAndRef, TeachingGroupCode, LearningAimRef, CompletionID, IYMostRecent_vs_RecentTarget2dp AS YValue FROM EstActVA WHERE AcademicYearID = @AcademicYearCode AND " + QuoteColumn(FilterColumn) + " = @FilterValue AND TeachingGroupCode IS NOT NULL) A WHERE YValue IS NOT NULL {0} AND TeachingGroupCode IN(";
-            // When no group is ticked, a single @Group parameter with the value "$%$%" is bound,
-            // so the IN list is never empty, which SQL Server would reject as a syntax error.
-            if (!Groups.Where(a => a.Enabled).Any())
-            {
-                DashboardSectionView.SQLQuery += @"@Group";
-                DashboardSection.SQLQueryParameters.Add(new QueryParameter { Tag = "Group", ReplaceValue = "$%$%", DataType = System.Data.SqlDbType.VarChar });
-            }
-            // Enabled groups become @Group1, @Group2 and so on, each followed by a comma; for two
-            // groups the text ends "IN(@Group1,@Group2," before the trailing comma is trimmed.
-            var i = 1;
-            foreach (CheckBoxList CheckBoxList in Groups.Where(a => a.Enabled))
-            {
-                DashboardSectionView.SQLQuery += @"@Group" + i + ",";
-                DashboardSection.SQLQueryParameters.Add(new QueryParameter { Tag = "Group" + i, ReplaceValue = CheckBoxList.Code, DataType = System.Data.SqlDbType.VarChar });
-                i++;
-            }
-            // Removes the comma left by the last group; when the placeholder branch ran, there is
-            // no comma and nothing is removed.
-            DashboardSectionView.SQLQuery = DashboardSectionView.SQLQuery.TrimEnd(',');
-            DashboardSectionView.SQLQuery += @") AND LearningAimRef IN (";
-            if (!LearningAims.Where(a => a.Enabled).Any())
-            {
-                DashboardSectionView.SQLQuery += @"@LearningAim";
-                DashboardSection.SQLQueryParameters.Add(new QueryParameter { Tag = "LearningAim", ReplaceValue = "$%$%", DataType = System.Data.SqlDbType.VarChar });
-            }
-            // Each enabled aim's Code is used both as its placeholder name and as its parameter
-            // tag, so code X becomes "@X" bound to the value X.
-            foreach (CheckBoxList CheckBoxList in LearningAims.Where(a => a.Enabled))
-            {
-                DashboardSectionView.SQLQuery += @"@" + (CheckBoxList.Code + ",");
-                DashboardSection.SQLQueryParameters.Add(new QueryParameter { Tag = CheckBoxList.Code, ReplaceValue = CheckBoxList.Code, DataType = System.Data.SqlDbType.VarChar });
-            }
-            DashboardSectionView.SQLQuery = DashboardSectionView.SQLQuery.TrimEnd(',');
-            DashboardSectionView.SQLQuery += @") ORDER BY TeachingGroupCode";
+            // The group and aim IN lists come from the same method that both grids use, so the
+            // chart and the grids always select the same rows. The chart's numbered group tags
+            // carry no prefix.
+            DashboardSectionView.SQLQuery = AppendSelectionFilter(DashboardSectionView.SQLQuery, DashboardSection.SQLQueryParameters, Groups, LearningAims, string.Empty);
+            DashboardSectionView.SQLQuery += @" ORDER BY TeachingGroupCode";
             // Fills the two format slots in one call. Example: with only ShowContinuing and
             // ShowCompleted set, {0} becomes " AND CompletionID IN(1,2)", and {1} becomes the CASE
             // that maps ranks 1 to 8 to colour names.
@@ -315,6 +286,53 @@
             }
             SQLString.Append("END AS Colour");
             return SQLString.ToString();
+        }
+
+        /// <summary>
+        /// Appends the ticked teaching groups and learning aims to a query that ends with
+        /// "TeachingGroupCode IN(", closes both IN lists and adds one parameter per entry, so the
+        /// returned text ends with ")". The chart and both grids share it, so they always select
+        /// the same groups and aims. Numbered group tags are prefixed with groupTagPrefix; the
+        /// placeholder tags never are.
+        /// </summary>
+        private static string AppendSelectionFilter(string sqlQuery, List<QueryParameter> parameters, List<CheckBoxList> groups, List<CheckBoxList> learningAims, string groupTagPrefix)
+        {
+            var ReturnValue = sqlQuery;
+            // When no group is ticked, a single @Group parameter with the value "$%$%" is bound,
+            // so the IN list is never empty, which SQL Server would reject as a syntax error.
+            if (!groups.Where(a => a.Enabled).Any())
+            {
+                ReturnValue += @"@Group";
+                parameters.Add(new QueryParameter { Tag = "Group", ReplaceValue = "$%$%", DataType = System.Data.SqlDbType.VarChar });
+            }
+            // Enabled groups become @Group1, @Group2 and so on, each followed by a comma; for two
+            // groups the text ends "IN(@Group1,@Group2," before the trailing comma is trimmed.
+            var i = 1;
+            foreach (CheckBoxList CheckBoxList in groups.Where(a => a.Enabled))
+            {
+                ReturnValue += @"@Group" + i + ",";
+                parameters.Add(new QueryParameter { Tag = groupTagPrefix + "Group" + i, ReplaceValue = CheckBoxList.Code, DataType = System.Data.SqlDbType.VarChar });
+                i++;
+            }
+            // Removes the comma left by the last group; when the placeholder branch ran, there is
+            // no comma and nothing is removed.
+            ReturnValue = ReturnValue.TrimEnd(',');
+            ReturnValue += @") AND LearningAimRef IN (";
+            if (!learningAims.Where(a => a.Enabled).Any())
+            {
+                ReturnValue += @"@LearningAim";
+                parameters.Add(new QueryParameter { Tag = "LearningAim", ReplaceValue = "$%$%", DataType = System.Data.SqlDbType.VarChar });
+            }
+            // Each enabled aim's Code is used both as its placeholder name and as its parameter
+            // tag, so code X becomes "@X" bound to the value X.
+            foreach (CheckBoxList CheckBoxList in learningAims.Where(a => a.Enabled))
+            {
+                ReturnValue += @"@" + (CheckBoxList.Code + ",");
+                parameters.Add(new QueryParameter { Tag = CheckBoxList.Code, ReplaceValue = CheckBoxList.Code, DataType = System.Data.SqlDbType.VarChar });
+            }
+            ReturnValue = ReturnValue.TrimEnd(',');
+            ReturnValue += ")";
+            return ReturnValue;
         }
 
         /// <summary>
@@ -372,36 +390,10 @@
                 GridButtons = GridButtons
             };
 
-            // Same IN-list building as in GenerateChart: one placeholder parameter when no group
-            // is ticked, otherwise one numbered parameter for each ticked group.
-            if (!ReportingInYearVsTargetGradeViewModel.Groups.Where(a => a.Enabled).Any())
-            {
-                Grid.SQLQueryLoad += @"@Group";
-                Grid.SQLQueryParameters.Add(new SELDEVEX.QueryParameter { Tag = "Group", ReplaceValue = "$%$%", DataType = System.Data.SqlDbType.VarChar });
-            }
-            var i = 1;
-            foreach (CheckBoxList CheckBoxList in ReportingInYearVsTargetGradeViewModel.Groups.Where(a => a.Enabled))
-            {
-                Grid.SQLQueryLoad += @"@Group" + i + ",";
-                Grid.SQLQueryParameters.Add(new QueryParameter { Tag = "@Group" + i, ReplaceValue = CheckBoxList.Code, DataType = System.Data.SqlDbType.VarChar });
-                i++;
-            }
-            Grid.SQLQueryLoad = Grid.SQLQueryLoad.TrimEnd(',');
-            Grid.SQLQueryLoad += @") AND LearningAimRef IN (";
-            // An empty aim selection also falls back to a single placeholder parameter, so the IN
-            // list is never empty.
-            if (!ReportingInYearVsTargetGradeViewModel.LearningAims.Where(a => a.Enabled).Any())
-            {
-                Grid.SQLQueryLoad += @"@LearningAim";
-                Grid.SQLQueryParameters.Add(new QueryParameter { Tag = "LearningAim", ReplaceValue = "$%$%", DataType = System.Data.SqlDbType.VarChar });
-            }
-            foreach (CheckBoxList CheckBoxList in ReportingInYearVsTargetGradeViewModel.LearningAims.Where(a => a.Enabled))
-            {
-                Grid.SQLQueryLoad += @"@" + (CheckBoxList.Code + ",");
-                Grid.SQLQueryParameters.Add(new QueryParameter { Tag = CheckBoxList.Code, ReplaceValue = CheckBoxList.Code, DataType = System.Data.SqlDbType.VarChar });
-            }
-            Grid.SQLQueryLoad = Grid.SQLQueryLoad.TrimEnd(',');
-            Grid.SQLQueryLoad += ") ORDER BY TeachingGroupCode, Surname";
+            // The same shared IN-list building as GenerateChart; the grids prefix their numbered
+            // group tags with "@".
+            Grid.SQLQueryLoad = AppendSelectionFilter(Grid.SQLQueryLoad, Grid.SQLQueryParameters, ReportingInYearVsTargetGradeViewModel.Groups, ReportingInYearVsTargetGradeViewModel.LearningAims, "@");
+            Grid.SQLQueryLoad += " ORDER BY TeachingGroupCode, Surname";
             // Only {0} appears in this query, so only the completion filter is supplied. The CASE
             // in the SELECT shortens four known completion descriptions; any other description
             // shows as NULL.
@@ -503,36 +495,12 @@
                 GridButtons = GridButtons
             };
 
-            // Same group IN-list logic as the detail grid, including the single placeholder
-            // parameter when nothing is ticked.
-            if (!ReportingInYearVsTargetGradeViewModel.Groups.Where(a => a.Enabled).Any())
-            {
-                Grid.SQLQueryLoad += @"@Group";
-                Grid.SQLQueryParameters.Add(new SELDEVEX.QueryParameter { Tag = "Group", ReplaceValue = "$%$%", DataType = System.Data.SqlDbType.VarChar });
-            }
-            var i = 1;
-            foreach (CheckBoxList CheckBoxList in ReportingInYearVsTargetGradeViewModel.Groups.Where(a => a.Enabled))
-            {
-                Grid.SQLQueryLoad += @"@Group" + i + ",";
-                Grid.SQLQueryParameters.Add(new QueryParameter { Tag = "@Group" + i, ReplaceValue = CheckBoxList.Code, DataType = System.Data.SqlDbType.VarChar });
-                i++;
-            }
-            Grid.SQLQueryLoad = Grid.SQLQueryLoad.TrimEnd(',');
-            Grid.SQLQueryLoad += @") AND LearningAimRef IN (";
-            if (!ReportingInYearVsTargetGradeViewModel.LearningAims.Where(a => a.Enabled).Any())
-            {
-                Grid.SQLQueryLoad += @"@LearningAim";
-                Grid.SQLQueryParameters.Add(new QueryParameter { Tag = "LearningAim", ReplaceValue = "$%$%", DataType = System.Data.SqlDbType.VarChar });
-            }
-            foreach (CheckBoxList CheckBoxList in ReportingInYearVsTargetGradeViewModel.LearningAims.Where(a => a.Enabled))
-            {
-                Grid.SQLQueryLoad += @"@" + (CheckBoxList.Code + ",");
-                Grid.SQLQueryParameters.Add(new QueryParameter { Tag = CheckBoxList.Code, ReplaceValue = CheckBoxList.Code, DataType = System.Data.SqlDbType.VarChar });
-            }
-            Grid.SQLQueryLoad = Grid.SQLQueryLoad.TrimEnd(',');
+            // Same shared group and aim IN lists as the detail grid, with the same "@" prefix on
+            // the numbered group tags.
+            Grid.SQLQueryLoad = AppendSelectionFilter(Grid.SQLQueryLoad, Grid.SQLQueryParameters, ReportingInYearVsTargetGradeViewModel.Groups, ReportingInYearVsTargetGradeViewModel.LearningAims, "@");
             // GROUP BY replaces the detail grid's ORDER BY, so each output row is one teaching
             // group.
-            Grid.SQLQueryLoad += ") GROUP BY TeachingGroupCode";
+            Grid.SQLQueryLoad += " GROUP BY TeachingGroupCode";
             // Only the completion filter is formatted in; this query has no colour slot.
             Grid.SQLQueryLoad = string.Format(Grid.SQLQueryLoad, CompletionFilter(ReportingInYearVsTargetGradeViewModel.ShowCompleted, ReportingInYearVsTargetGradeViewModel.ShowContinuing, ReportingInYearVsTargetGradeViewModel.ShowWithdrawn));
             Grid.SQLQueryParameters.Add(new QueryParameter { Tag = "AcademicYearCode", ReplaceValue = URLHelper.GetViewedAcademicYearCode(), DataType = System.Data.SqlDbType.Char });
